In the correlation settings prompt, the Prefilter keyword only switches prefiltering on or off, and its level and thresholds are asked for only when it is switched on. To adjust one value while prefiltering is active, the user has to turn it off and back on. The Info keyword does not show the prefilter values at all.

Please add an EditPrefilter keyword that edits the stored values without changing the on/off state, offering either all of them or just the distance, angle and deviation thresholds. Info should also print the prefilter state, level and thresholds, and mention EditPrefilter.

The Prefilter keyword does two jobs at once. It flips enablePrefilter, writes the new state to the command line, and then, only inside `if (enablePrefilter)`, goes on to the level options. The sub-prompts are therefore reachable only on the transition from off to on. Once prefiltering is on, choosing the same keyword again does the opposite of what someone tuning a value wants: it turns the filter off and asks nothing.

The reading side has a matching gap. Info calls ShowCorrelationSettingsInfo with the method, the tolerance flag and the max-distance flag, and the comment in that method says prefilter details appear only in the status lines of the main prompt. So a user who wants to know the current minimum distance or maximum deviation has to enter the prompts that change them and read the defaults offered there, if that is how those prompts present the values.

Take a session where prefiltering is on and the maximum deviation is 5, and the user wants 3. Under the present lines, Prefilter sets enablePrefilter to false and prints "Comprehensive prefilter set to: Disabled". A second Prefilter sets it back to true, prints "Enabled", and only then reaches the prompts. Someone who stops after the first step and goes on to pick a method has silently lost prefiltering for that run.

With the new keyword, the same user types EditPrefilter, answers Thresholds, keeps the distance and the angle, and enters 3 for the deviation. EditPrefilterSettings compares the stored values before and after, finds 5 against 3, and returns true, so "Prefilter values updated." appears. The enablePrefilter flag is never passed to that method, so it is still true, and nothing has to be switched back on.

I considered changing Prefilter itself so that it asks for values when prefiltering is already on. That would leave no simple way to switch it off, or would need an extra question in front of every toggle, and people who use the toggle today would see it behave differently. A separate keyword keeps the toggle exactly as it is. Its code does not change; only the comment above the condition gains a pointer to the other route.

The keyword name needs some care because these keywords can be abbreviated. A name beginning with Prefilter would share its opening letters with the existing toggle, and a partly typed entry could become ambiguous. EditPrefilter begins with E, and the neighbouring keywords such as MinPointsForGrid, Info and CombinedMatch do not. It also says what it does, which matters for a word the user has to type.

For the prompts themselves I reuse what the class has. ConfigurePrefilterOptions already takes the level, the three thresholds and the dense-point count by reference, and ConfigurePrefilterThresholds is documented as prompting for distance, angle and deviation only. Those two map neatly onto the choices All and Thresholds. Writing a third set of numeric prompts would mean keeping yet another copy of the limits and defaults in step.

All is the default because it matches what the toggle offers on the way to on, so pressing Enter gives the familiar sequence. Thresholds is the short path for someone who is happy with the level and the dense-point count. I do not offer one keyword per value: five more choices for five values would make this small prompt heavier than the problem it solves.

Cancelling the choice between All and Thresholds should do nothing at all. The method returns false before it takes any snapshot or opens any value prompt, and the case then prints "Prefilter values unchanged." before the loop shows the main prompt again. Cancelling a single value further in is left to the two existing methods, which probably keep the old value and move on, as sub-prompts of this kind usually do.

Editing while prefiltering is off is allowed on purpose, since preparing the values first is reasonable. The risk is that the user assumes the filter is now running. So when something changed and enablePrefilter is false, the case adds a note that pre-filtering is still disabled and that the Prefilter keyword turns it on. If nothing changed there is nothing to misread, and the note stays away.

The comparison is direct inequality on each of the five values, including the two doubles. That is fine here because nothing is computed between the snapshot and the check: a value is either stored again as entered or left alone. If the user accepts a default that comes back exactly, the result is "unchanged", which is what they would expect. The outcome only selects a message, so even a tiny rounding difference in an entered number would cost nothing more than a different line of text.

Info gets its extra output from a separate method, ShowPrefilterSettingsInfo, called right after the existing one. I prefer that to widening ShowCorrelationSettingsInfo, whose parameters stay as they are in case another part of this partial class calls it. For method Combined with tolerance on and max distance off, Info today prints three lines: Combined, Enabled and Disabled. Afterwards those three come first, unchanged, followed by the prefilter state, level, minimum distance, angle tolerance, maximum deviation and dense-point limit, and a closing line that mentions EditPrefilter.

The numbers are printed without a fixed format. Two decimals would show a minimum distance of 0.004 as 0.00, which is worse than no information when someone is checking a threshold. The stored level and thresholds are also shown when prefiltering is off, because they are the values that will be offered when it is switched on. The header comment and the comment in ShowCorrelationSettingsInfo both need to follow, since the latter would otherwise claim that prefilter details appear only in the status lines.

The interactive correlation code calls ShowCorrelationOptionsDialog, and its parameters are not touched, so it receives edited values through the same references as before. The header says only the method, tolerance flag and max-distance flag go to the shared registry, and that stays so. A test with a scripted editor should pin three things: EditPrefilter with a new deviation changes that value and leaves enablePrefilter as it was, in both states; cancelling the first choice changes nothing; and Thresholds leaves the level and the dense-point count alone.

@@ -2,7 +2,9 @@
  * Runs an AutoCAD command-line loop in which the user adjusts point-correlation settings and then
  * picks a correlation method. ShowCorrelationOptionsDialog shows the current settings as a keyword
  * prompt. Setting keywords change the caller's ref variables and show the prompt again. Method
- * keywords set the method and end the loop. ConfigurePrefilterOptions and
+ * keywords set the method and end the loop. The Prefilter keyword switches prefiltering on or off,
+ * while EditPrefilter changes its level and thresholds and leaves that switch alone; Info prints
+ * the stored values. ConfigurePrefilterOptions and
  * SelectPointNumberingOption handle the sub-prompts that need more than one value. On a confirmed
  * exit, three settings (method, tolerance flag, max-distance flag) are written to the shared
  * ModelRegistry.LastUsedOptions dictionary so later runs can read them; a cancel skips that write.
@@ -109,6 +111,7 @@
                 options.Keywords.Add("MaximumDistance");
                 options.Keywords.Add("PointNumbering");
                 options.Keywords.Add("Prefilter");              // Comprehensive prefilter toggle
+                options.Keywords.Add("EditPrefilter");          // Prefilter level and thresholds, no toggle
                 options.Keywords.Add("MinPointsForGrid");       // Minimum points for grid filtering
                 options.Keywords.Add("Info");
                 options.Keywords.Add("CombinedMatch");
@@ -165,7 +168,8 @@
                         enablePrefilter = !enablePrefilter;
                         ed.WriteMessage($"\nComprehensive prefilter set to: {(enablePrefilter ? "Enabled" : "Disabled")}");
 
-                        // If enabling prefilter, prompt for level options
+                        // If enabling prefilter, prompt for level options. EditPrefilter reaches
+                        // the same options while prefiltering stays on.
                         if (enablePrefilter)
                         {
                             // The grid minimum point count is not among these arguments. It is set
@@ -173,6 +177,23 @@
                             ConfigurePrefilterOptions(ed, ref prefilterLevel, ref prefilterMinimumDistance,
                                                     ref prefilterColinearScore, ref prefilterMaxDeviation,
                                                     ref prefilterMaxPointsForDense);
+                        }
+                        break;
+
+                    case "EditPrefilter":
+                        // Unlike Prefilter, this leaves enablePrefilter as it is and changes only
+                        // the stored level and thresholds.
+                        bool prefilterChanged = EditPrefilterSettings(ed, ref prefilterLevel,
+                                                    ref prefilterMinimumDistance, ref prefilterColinearScore,
+                                                    ref prefilterMaxDeviation, ref prefilterMaxPointsForDense);
+                        ed.WriteMessage(prefilterChanged
+                            ? "\nPrefilter values updated."
+                            : "\nPrefilter values unchanged.");
+
+                        // New values have no effect while the filter is off, so say so.
+                        if (prefilterChanged && !enablePrefilter)
+                        {
+                            ed.WriteMessage("\nNote: pre-filtering is still disabled. Use the Prefilter keyword to enable it.");
                         }
                         break;
 
@@ -201,6 +222,9 @@
                         // This only prints the current values; the loop then shows the main prompt
                         // again with nothing changed.
                         ShowCorrelationSettingsInfo(ed, correlationMethod, useTolerance, useMaxDistance);
+                        ShowPrefilterSettingsInfo(ed, enablePrefilter, prefilterLevel, prefilterMinimumDistance,
+                                                  prefilterColinearScore, prefilterMaxDeviation,
+                                                  prefilterMaxPointsForDense);
                         break;
 
                     case "Cancel":
@@ -293,11 +317,81 @@
         /// </summary>
         private void ShowCorrelationSettingsInfo(Editor ed, string correlationMethod, bool useTolerance, bool useMaxDistance)
         {
-            // Shows only method, tolerance and max-distance state. Numbering and prefilter details
-            // appear only in the main prompt's status lines.
+            // Shows only method, tolerance and max-distance state. Prefilter details are printed by
+            // ShowPrefilterSettingsInfo; numbering appears only in the main prompt's status lines.
             ed.WriteMessage($"\nCorrelation method: {correlationMethod}" +
                             $"\nTolerance filtering: {(useTolerance ? "Enabled" : "Disabled")}" +
                             $"\nMax distance filtering: {(useMaxDistance ? "Enabled" : "Disabled")}");
+        }
+
+        /// <summary>
+        /// Writes the current prefilter state, level and thresholds to the command line
+        /// </summary>
+        private void ShowPrefilterSettingsInfo(Editor ed,
+            bool enablePrefilter,
+            PointPairing.PointCorrelationModels.PrefilterLevel prefilterLevel,
+            double prefilterMinimumDistance,
+            int prefilterColinearScore,
+            double prefilterMaxDeviation,
+            int prefilterMaxPointsForDense)
+        {
+            // The stored values are shown even while prefiltering is off. Doubles are printed
+            // unformatted so that small thresholds are not rounded to zero.
+            ed.WriteMessage($"\nComprehensive pre-filtering: {(enablePrefilter ? "Enabled" : "Disabled")}" +
+                            $"\nPrefilter level: {prefilterLevel}" +
+                            $"\nPrefilter minimum distance: {prefilterMinimumDistance}" +
+                            $"\nPrefilter angle tolerance in degrees: {prefilterColinearScore}" +
+                            $"\nPrefilter maximum deviation: {prefilterMaxDeviation}" +
+                            $"\nPrefilter maximum points for dense pair: {prefilterMaxPointsForDense}" +
+                            "\nUse the EditPrefilter keyword to change the prefilter level and thresholds.");
+        }
+
+        /// <summary>
+        /// Changes the stored prefilter values without touching the on/off flag
+        /// </summary>
+        /// <returns>True if at least one value is different afterwards</returns>
+        private bool EditPrefilterSettings(Editor ed,
+            ref PointPairing.PointCorrelationModels.PrefilterLevel prefilterLevel,
+            ref double prefilterMinimumDistance,
+            ref int prefilterColinearScore,
+            ref double prefilterMaxDeviation,
+            ref int prefilterMaxPointsForDense)
+        {
+            // Ask whether to go through every value or only distance, angle and deviation
+            var scopeOptions = new PromptKeywordOptions("Select prefilter values to edit:");
+            scopeOptions.Keywords.Add("All");
+            scopeOptions.Keywords.Add("Thresholds");
+            scopeOptions.Keywords.Default = "All";
+            scopeOptions.AllowNone = false;
+
+            // A cancel here leaves every value alone.
+            var scopeResult = ed.GetKeywords(scopeOptions);
+            if (scopeResult.Status != PromptStatus.OK)
+                return false;
+
+            var previousLevel = prefilterLevel;
+            double previousMinimumDistance = prefilterMinimumDistance;
+            int previousColinearScore = prefilterColinearScore;
+            double previousMaxDeviation = prefilterMaxDeviation;
+            int previousMaxPointsForDense = prefilterMaxPointsForDense;
+
+            if (scopeResult.StringResult == "Thresholds")
+            {
+                ConfigurePrefilterThresholds(ed, ref prefilterMinimumDistance,
+                                             ref prefilterColinearScore, ref prefilterMaxDeviation);
+            }
+            else
+            {
+                ConfigurePrefilterOptions(ed, ref prefilterLevel, ref prefilterMinimumDistance,
+                                          ref prefilterColinearScore, ref prefilterMaxDeviation,
+                                          ref prefilterMaxPointsForDense);
+            }
+
+            return prefilterLevel != previousLevel
+                || prefilterMinimumDistance != previousMinimumDistance
+                || prefilterColinearScore != previousColinearScore
+                || prefilterMaxDeviation != previousMaxDeviation
+                || prefilterMaxPointsForDense != previousMaxPointsForDense;
         }
 
         /// <summary>
